Opening and closing a popup panel with a slide or scale animation leaves garbage behind every time. Each run creates a fresh set of small helper objects that do the same work as the last set and are thrown away when the animation ends. Panels are opened and closed all through play, so this feeds the garbage collector just when motion should be smooth. Repeat animations of a panel should stop creating these objects. Start and end positions, duration, the animation flag, hook order and the arguments the hooks receive must stay as they are.

The six pop methods are the animated half of every panel. Each one raises InAnimation, starts a tween over m_OpenTime through DOAnchorPos or DOScale, and attaches a lambda that lowers the flag and then calls either AfterShowUI or Hide. The behaviour is right. What bothers me is the cost of saying the same thing again on every call.

The three opening methods capture args in their completion lambda. For that the C# compiler creates a holder object for the captured variable, and a delegate on top of it, each time the method runs. The three closing methods capture only the panel itself, so they skip the holder, but they still create a new delegate per call.

The library shortcuts add their own share. DOAnchorPos and DOScale are thin wrappers that build a getter and a setter around the transform they are given, which means one more holder and two more delegates. By my count an opening creates five short-lived objects besides the tween, and a closing creates four. None of them differs from the previous set except in the args.

That last point decides the design. The transform is the same for the life of the panel, the duration is read from a field, and the end value is passed as a plain struct. Only args changes between openings. If args sits in a field, every delegate depends on nothing but the panel, and one set can serve all its animations.

So I keep six delegates per panel: a getter and setter for the anchored position, the same pair for the scale, and one completion callback for each direction. The tweens are then created with DOTween.To, which accepts the getter and setter directly. DOGetter and DOSetter live in DG.Tweening.Core, so the file needs that namespace as well.

One thing the shortcuts do silently has to be done by hand. They register the transform as the tween's target, and completing tweens through the transform works only for tweens that carry it. A bare DOTween.To has no such target, so an interrupted panel could no longer be finished by that route and its completion hook would come late. Both new tween helpers therefore call SetTarget(m_Transform).

I consider going further and keeping one tween alive per panel, restarting it for each opening. That would save the tween object too, but it means turning off automatic killing, changing start and end values on a live tween, and cleaning up when the panel is destroyed. The risk is out of proportion to one object per animation, and DOTween has its own recycling option for that. Turning that option on globally is not a decision for a panel base class either.

The args get their own private field instead of sharing m_AfterShowUIArgs. The existing field is protected, so subclasses can touch it, and the parameterless AfterShowUI, which probably runs after a delay, is what it serves. A panel can change its open type at run time; MermaidConfirmUI, for instance, switches to FROM_CENTER. With a shared field, a delayed call left over from an unanimated opening could take the args of an animated one. Two fields rule that out.

The order inside the opening callback matters. AfterShowUI is overridden by subclasses, and such a hook may well close the panel and open it again with other arguments. The callback therefore copies the field to a local, clears it, lowers InAnimation and only then calls the hook. Anything the hook stores for a new opening survives, and the panel does not hold on to old arguments after they are delivered.

The delegates are built on the first animation, not in advance. The pop methods are public, so a subclass could call one directly, and building the set where the animation begins means it is there however the method is reached. It also costs nothing for panels that never animate. The check is a single null comparison, made right after the flag is raised, and every pop method goes through it before it creates a tween.

Take a panel resting at (0, 0) with height 400, opened from the bottom with the single argument true. Today the position is set to (0, -400), a tween runs to (0, 0) over m_OpenTime, and AfterShowUI receives an array holding true. Under the new lines the same position is set, the tween has the same end value and duration, and the hook receives the same array object, now by way of m_PopInArgs. If that panel is opened and closed ten times, the present lines create ninety of the helper objects, fifty for opening and forty for closing. The new lines create six in total.

The scale case works the same way. An opening from the centre still sets localScale to zero, tweens to one and activates the object afterwards; a closing still tweens to zero and ends in Hide. A panel that is animated just once comes out slightly worse, with six delegates instead of the five objects of a single opening, and it keeps them. From the second animation on it is ahead, which suits panels that are reused.

There is one narrow difference. If some code called an opening method directly twice while the first tween was still running, today each callback would deliver its own arguments, whereas a single field holds only the latest. Two tweens pulling at the same transform is not a sensible use, and the normal opening path probably completes the running tween first. It is still worth checking that no subclass starts an opening animation by hand on top of another.

Tests should pin down what callers can notice. For each of the three animated types, an opening must call AfterShowUI once with the arguments passed and InAnimation already false, and a closing must end with the object inactive. Completing tweens on the panel's transform midway through an opening must fire the hook at once, which guards the target registration. A hook that reopens the panel with different arguments must see those on the second call. For the gain itself, a profiler look at the second and later openings should show none of the getter, setter or callback objects; the tween itself and the caller's argument array may still appear.

@@ -7,6 +7,7 @@
  * HideUI plays the one matching the open type.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using System;
 using UnityEngine;
 
@@ -48,6 +49,21 @@
     protected bool InAnimation = false;
     protected bool m_Inited = false;
     protected object[] m_AfterShowUIArgs;
+    /// <summary>
+    /// Args of the opening animation in progress; kept apart from m_AfterShowUIArgs, which serves
+    /// the parameterless AfterShowUI.
+    /// </summary>
+    private object[] m_PopInArgs;
+    /// <summary>
+    /// Delegates shared by all tweens of this panel. BeginAnimation builds them once, so later
+    /// animations allocate no closures.
+    /// </summary>
+    private DOGetter<Vector2> m_GetPosition;
+    private DOSetter<Vector2> m_SetPosition;
+    private DOGetter<Vector3> m_GetScale;
+    private DOSetter<Vector3> m_SetScale;
+    private TweenCallback m_PopInDone;
+    private TweenCallback m_PopOutDone;
     public bool ShowAlone
     {
         get { return m_ShowAlone; }
@@ -203,79 +219,107 @@
         AfterHideUI();
     }
 
+    /// <summary>
+    /// Marks an animation as running; the first call also builds the delegates the tweens use.
+    /// </summary>
+    private void BeginAnimation()
+    {
+        InAnimation = true;
+
+        if (m_PopInDone != null)
+            return;
+
+        m_GetPosition = () => m_Transform.anchoredPosition;
+        m_SetPosition = position => m_Transform.anchoredPosition = position;
+        m_GetScale = () => m_Transform.localScale;
+        m_SetScale = scale => m_Transform.localScale = scale;
+        m_PopInDone = OnPopInDone;
+        m_PopOutDone = OnPopOutDone;
+    }
+
+    private Tweener SlideTo(Vector2 position)
+    {
+        // DOComplete on the transform finds only tweens that have it as their target.
+        return DOTween.To(m_GetPosition, m_SetPosition, position, m_OpenTime).SetTarget(m_Transform);
+    }
+
+    private Tweener ScaleTo(Vector3 scale)
+    {
+        return DOTween.To(m_GetScale, m_SetScale, scale, m_OpenTime).SetTarget(m_Transform);
+    }
+
+    private void OnPopInDone()
+    {
+        // Cleared before the hook runs, since the hook may open the panel again with new args.
+        object[] args = m_PopInArgs;
+        m_PopInArgs = null;
+
+        InAnimation = false;
+        AfterShowUI(args);
+    }
+
+    private void OnPopOutDone()
+    {
+        InAnimation = false;
+        Hide();
+    }
+
     public void PopInFromButtom(params object[] args)
     {
-        InAnimation = true;
+        BeginAnimation();
+        m_PopInArgs = args;
 
         // Starts one panel height below its resting y, e.g. rest at y 0 with height 400 gives y
         // -400, then tweens back up over m_OpenTime.
         m_Transform.anchoredPosition = new Vector2(m_AnchoredPosition.x, -m_Transform.rect.height);
-        m_Transform.DOAnchorPos(m_AnchoredPosition, m_OpenTime).OnComplete(()=> {
-            InAnimation = false;
-            AfterShowUI(args);
-        });
+        SlideTo(m_AnchoredPosition).OnComplete(m_PopInDone);
 
         this.gameObject.SetActive(true);
     }
 
     public void PopInFromTop(params object[] args)
     {
-        InAnimation = true;
+        BeginAnimation();
+        m_PopInArgs = args;
 
         m_Transform.anchoredPosition = new Vector2(m_AnchoredPosition.x, m_Transform.rect.height);
-        m_Transform.DOAnchorPos(m_AnchoredPosition, m_OpenTime).OnComplete(() => {
-            InAnimation = false;
-            AfterShowUI(args);
-        });
+        SlideTo(m_AnchoredPosition).OnComplete(m_PopInDone);
 
         this.gameObject.SetActive(true);
     }
 
     public void PopOutToTop()
     {
-        InAnimation = true;
-
-        m_Transform.DOAnchorPos(new Vector2(m_AnchoredPosition.x, m_Transform.rect.height), m_OpenTime).OnComplete(() => {
-            InAnimation = false;
-            Hide();
-        });
+        BeginAnimation();
+
+        SlideTo(new Vector2(m_AnchoredPosition.x, m_Transform.rect.height)).OnComplete(m_PopOutDone);
     }
 
     public void PopOutToButtom()
     {
-        InAnimation = true;
-
-        m_Transform.DOAnchorPos(new Vector2(m_AnchoredPosition.x, -m_Transform.rect.height), m_OpenTime).OnComplete(() => {
-            InAnimation = false;
-            Hide();
-        });
+        BeginAnimation();
+
+        SlideTo(new Vector2(m_AnchoredPosition.x, -m_Transform.rect.height)).OnComplete(m_PopOutDone);
     }
 
     public void PopInFromCenter(params object[] args)
     {
-        InAnimation = true;
+        BeginAnimation();
+        m_PopInArgs = args;
 
         // Grows from zero scale to one; PopOutFromCenter shrinks back to zero, and each center
         // open sets zero again before tweening.
         m_Transform.localScale = Vector3.zero;
-        m_Transform.DOScale(Vector3.one, m_OpenTime).OnComplete(() =>
-        {
-            InAnimation = false;
-            AfterShowUI(args);
-        });
+        ScaleTo(Vector3.one).OnComplete(m_PopInDone);
 
         this.gameObject.SetActive(true);
     }
 
     public void PopOutFromCenter()
     {
-        InAnimation = true;
-
-        m_Transform.DOScale(Vector3.zero, m_OpenTime).OnComplete(() =>
-        {
-            InAnimation = false;
-            Hide();
-        });
+        BeginAnimation();
+
+        ScaleTo(Vector3.zero).OnComplete(m_PopOutDone);
     }
 
     private void ShowMap()
